The status message shared by plug-ins can vanish for good. Once its provider has been taken off the list, later messages only change the title of a provider the status bar no longer shows. This happens when the status bar deregisters it, or at shut down. An empty or blank message puts an empty entry on the status bar instead of clearing it. Two threads sending a first message together can create two message entries.

After this change, an empty or blank message takes the current message off the status bar. The next real message after any removal appears again. Messages sent after shut down are ignored.

Today `RegisterMessage` treats `_messageTask` as a lazily created singleton. If the field is null it creates a `MessageTaskProvider` with the message and passes it to `RegisterTask`. Otherwise it only sets `Title`, which raises the provider's Updated event. The hidden assumption is that once the field is set, the provider is still in `_taskList` and still on the status bar. Nothing in the class keeps that true.

The first way the assumption breaks is `DeRegisterTask`. It removes any provider from `_taskList` and raises `DeRegistered`, and it does not care whether that provider is the message provider. The status bar calls `DeRegisterTask(obj.Provider)` for entries it closes, so the shared message provider can probably be removed that way. After that, `_messageTask` still points at the removed provider. Every later `RegisterMessage("Connecting")` sets `Title = "Connecting"` on an object nobody lists. `Registered` is never raised again, and no message appears until the application restarts.

The second way is `ShutDown`. It nulls `_messageTask` at the end, but `_isShutDown` stays true. So a `RegisterMessage` after shut down creates a new provider and calls `RegisterTask`, which returns early because of `_isShutDown`, and the field keeps a provider that was never registered. Nothing visible goes wrong. But the field no longer means "the message that is on the status bar", and every later message keeps updating the title of that unregistered provider.

The third problem is input. `DevicePluginBase` forwards a property value straight into `RegisterMessage`, so an empty string or null is a realistic way for a plug-in to say "no status". Today the first such call registers a provider with an empty or null title. A later one blanks out the title of the existing entry. Either way the user sees an empty item where a message was, and the plug-in has no way to take its message down.

The last problem is threading. `RegisterTask` and `DeRegisterTask` both guard `_taskList` with a lock, but `RegisterMessage` reads and writes `_messageTask` without one. Two threads sending their first message at the same moment can both see null and both create providers. Both register, because they are different instances. Then one overwrites the other in the field, and the losing entry stays on the status bar with a title nobody will ever update again.

I want one invariant. `_messageTask` is non-null exactly when the message provider is in `_taskList`. To get that, I change the field under the same `_taskList` lock as the list. Creating the provider and adding it to the list happen together in `RegisterMessage`. Clearing the field happens in `DeRegisterTask`, at the moment the removal succeeds and only when the removed task is the current message provider. `ShutDown` clears the field inside its existing lock block, next to `_isShutDown = true`, instead of after the loop. Once that holds, "the provider was removed" and "there is no provider yet" are the same state. The next message then creates and registers a fresh provider through the normal path.

One alternative is to keep the old provider and register it again when it is found missing from the list. I prefer a fresh provider. A provider that has been aborted at shut down, or dismissed, may carry finished or aborted state that the status bar reads. A new `MessageTaskProvider(message)` starts clean, just like the very first message does today. It also means a single check of `_messageTask == null` covers both the first message and every message after a removal.

In `RegisterMessage` I no longer call `RegisterTask`. I add the provider to `_taskList` directly under the lock, so that the null check, the creation and the add happen as one step. Calling `RegisterTask` from inside the lock would also raise `Registered` while the lock is held. On the dispatcher thread that runs status bar handlers under the lock, and those handlers may call back into the manager. So I follow the pattern `RegisterTask` and `DeRegisterTask` already use. I decide under the lock and call `Raise` after releasing it. The `_isShutDown` check moves into the same lock, so a message after shut down returns before anything is created.

Setting `Title` on an existing provider stays outside the lock, as it is today. The setter raises Updated, and its handlers belong on the caller's side of the lock. There is a small window where a clear on another thread removes the provider just before the title is set. The result is a title change on a provider that has already been taken down, which is harmless. The next message creates a new one anyway.

For empty input I treat null, the empty string and strings of only whitespace as "no message". I test `message == null || message.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the check does not depend on the framework version. A blank message reads the current provider under the lock and hands it to `DeRegisterTask`. That method already ignores null, raises `DeRegistered` only if the removal succeeds, and now clears the field. A blank message with nothing shown therefore does nothing. A blank message while a message is shown raises `DeRegistered` once. I put that step in a small private helper next to `Raise`, so `RegisterMessage` stays readable.

Here are two worked sequences. Take "first", then "", then "second". Today: `Registered` fires once for provider A, then A's title becomes "", then A's title becomes "second". That gives one registration, no deregistration, and a blank entry in between. With the new lines: `Registered` fires for A, then `DeRegistered` fires for A and the field becomes null, then `Registered` fires for a new provider B with title "second". The second sequence is "first", then `DeRegisterTask(A)` from the status bar, then "again". Today that raises `Registered(A)`, `DeRegistered(A)`, and then nothing, because "again" goes to A's title. With the new lines it ends with `Registered(B)`.

Existing behaviour that callers rely on stays the same. The known test sequence is `RegisterMessage("first")`, `RegisterMessage("second")`, `ShutDown()`. It still gives one `Registered` and one `DeRegistered` for the same provider, and the title is updated in between. `RegisterTask`, `DeRegisterTaskWithAbort` and the event signatures do not change. `ShutDown` still aborts each kept task and deregisters it. `DeRegisterTask` still announces only the first removal. The changes a caller can notice are all on purpose. A blank message now removes the message entry. A message after a removal registers a new provider and raises `Registered` again. A message after shut down is ignored. I also rewrite the comments that describe the provider as "registered once and then only updated", because that is no longer true.

Tests should cover each of these. "first" then "" should give one `Registered` and one `DeRegistered` with the same instance. A following "second" should raise `Registered` with a different instance. "" alone should raise nothing. `DeRegisterTask` on the registered message provider, followed by a message, should raise `Registered` again. `RegisterMessage` after `ShutDown` should raise nothing. A second `ShutDown` should then find no message provider left to abort. The existing "first"/"second"/`ShutDown` case must keep its current counts.

@@ -2,7 +2,9 @@
  * Keeps the background tasks that plug-ins register and tells the status bar about each one coming
  * and going (Registered / DeRegistered). Events are raised on the dispatcher the manager was made
  * with, because the status bar changes bound collections in its handlers. Status messages share
- * one message provider, which is registered once and then only updated.
+ * one message provider, which is registered with the first message and then updated. An empty
+ * message takes it off the status bar; once it has been taken off (by an empty message, by the
+ * status bar or at shut down) the next message registers a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// A finished task is taken off the list. The status bar and the plug-in that owns the
-        /// task may both deregister it; only the first call is announced.
+        /// task may both deregister it; only the first call is announced. Taking off the shared
+        /// message provider forgets it, so the next message registers a new one.
         /// </summary>
         public void DeRegisterTask(ITaskProvider task)
         {
@@ -71,6 +74,11 @@
                 if (!_taskList.Remove(task))
                 {
                     return;
+                }
+
+                if (ReferenceEquals(task, _messageTask))
+                {
+                    _messageTask = null;
                 }
             }
 
@@ -89,17 +97,43 @@
         /// <summary>
         /// The first message registers the shared message provider; later ones change its title,
         /// which raises its Updated event and brings it back to the front of the status bar.
+        /// An empty or blank message takes the provider off the status bar instead of showing an
+        /// empty entry. When the provider is no longer kept, the next message registers a new
+        /// one. Messages after ShutDown are ignored.
         /// </summary>
         public void RegisterMessage(string message)
         {
-            if (_messageTask == null)
+            if (message == null || message.Trim().Length == 0)
             {
-                _messageTask = new MessageTaskProvider(message);
-                RegisterTask(_messageTask);
+                ClearMessage();
+                return;
+            }
+
+            MessageTaskProvider created = null;
+            MessageTaskProvider current;
+            lock (_taskList)
+            {
+                if (_isShutDown)
+                {
+                    return;
+                }
+
+                if (_messageTask == null)
+                {
+                    created = new MessageTaskProvider(message);
+                    _messageTask = created;
+                    _taskList.Add(created);
+                }
+                current = _messageTask;
+            }
+
+            if (created != null)
+            {
+                Raise(Registered, created);
             }
             else
             {
-                _messageTask.Title = message;
+                current.Title = message;
             }
         }
 
@@ -112,6 +146,7 @@
             lock (_taskList)
             {
                 _isShutDown = true;
+                _messageTask = null;
                 tasks = new List<ITaskProvider>(_taskList);
             }
 
@@ -120,11 +155,24 @@
                 task.Abort();
                 DeRegisterTaskWithAbort(task);
             }
-            _messageTask = null;
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Takes the shared message provider off the status bar, if one is kept.
+        /// </summary>
+        private void ClearMessage()
+        {
+            MessageTaskProvider task;
+            lock (_taskList)
+            {
+                task = _messageTask;
+            }
+
+            DeRegisterTask(task);
+        }
+
         private void Raise(Action<ITaskProvider> handler, ITaskProvider task)
         {
             if (handler == null)
